A start tag token can change after it has been created. The token holds on to the very attribute array its creator passed in, and getAttrs hands that same array to every reader, so overwriting a slot on either side silently rewrites the token's attributes and its hash code. Tokens are meant to be fixed values. Once created, a start tag should keep its attributes whatever anyone does to the array they supplied or received. Writing into the result of getAttrs will therefore no longer affect the token. Attribute order and the treatment of a null array as no attributes should stay as they are.

The token derives from ImmObject and its fields are readonly, so everything about it says that it does not change. For a start tag that is only half true. The readonly modifier on attrs fixes which array the field points at, but it does nothing for the slots of that array, and those slots can be reached from outside in two ways.

The first way is creation. createStartTag replaces a null argument with an empty array, but any other array goes straight into the constructor, so the creator and the token share one object. The second way is reading. getAttrs checks that the token is a start tag and then returns the field itself, so every reader gets a live handle on the token's own storage.

Take an array with one attribute, x set to 1, passed to createStartTag with the name a. If the creator then puts an attribute x set to 2 into slot 0, getAttrs()[0] on the existing token gives the attribute with value 2 under the present lines. With the array copied at creation it still gives the attribute with value 1, because the slot that was overwritten belongs only to the creator.

The reading side can do worse. If a reader writes null into getAttrs()[0] on that same token, the loop in GetHashCode later calls a method on a null slot and fails with a NullReferenceException, far from the code that caused it. When the reader has its own copy, the null lands in that copy and the hash is computed from the untouched attribute. A write that puts in a different attribute is quieter but just as bad, since the loop folds in every slot: a token used as a key in a hash table can end up with a hash that no longer matches its bucket.

The callers I know of do not obviously trip over this today. The scanner builds start tags from an array that it has just produced with toArray, so nothing else probably holds it. The reader, though, passes token.getAttrs() on to a new Elem, so an element and its token share one array, and any later change to the element's attributes made in place would reach back into the token. I want that to be harmless by construction and not by luck.

Both ends need the copy. Copying only at creation leaves the handle that getAttrs gives out, and copying only on reading leaves the one the creator kept. Handing out a read-only collection would also close the reading side, but it would change the return type of getAttrs, and the reader passes that result on as an array. Keeping the signature and returning a fresh array means that call still compiles and receives the same attributes in the same order.

I put the copying into one small private helper that both methods use. It also takes over the rule that null becomes an empty array, so that rule lives in one place. An empty array has no slots to overwrite, so the helper returns it as it is; tags without attributes then cost no further allocation when they are read. The copy belongs in createStartTag and not in the constructor, because createEndTag passes null for the array and that null has to stay null instead of turning into an empty array.

The copy is shallow: the array is new, while the attribute objects in it are shared. That is enough as long as an attribute cannot be altered after it is made. It is probably an immutable value like the token, but that is worth checking before relying on it. A deep copy would be wasted work if so, and I would not add one on suspicion.

There is one difference a caller can notice. Code that deliberately wrote into the result of getAttrs to alter a token no longer has that effect, which is the point of the change. Two calls on a tag with attributes also return two distinct arrays, so comparing them by reference gives false where it gives true now. The cost is one allocation per read of a tag that has attributes, proportional to their number, so a loop should fetch the array once and not on every pass. I say so in the comment on the method.

A test should pin both directions separately: overwrite a slot of the supplied array after creation, then overwrite a slot of a returned array, and each time check that a new getAttrs call still yields the first attribute and that GetHashCode gives the same number as before. It should also create a tag with several attributes and check that their order survives, and create one with a null array and check that getAttrs returns an array of length 0. Calling getAttrs on an end tag should keep failing through SchemaException.ensure, since that check still comes before anything is copied.

@@ -24,6 +24,12 @@
 		/// tokens leave it null.
 		/// </summary>
 		private readonly String text;
+		/// <summary>
+		/// The attributes of a start tag in document order, null for every other variant. The array
+		/// belongs to this token alone: createStartTag copies what it is given and getAttrs hands
+		/// out a copy. Readonly protects only the reference, so the array itself must never be
+		/// passed to code outside this class.
+		/// </summary>
 		private readonly XMLAttr[] attrs;
 
 		private XMLToken(int variant, String text, XMLAttr[] attrs)
@@ -33,12 +39,17 @@
 			this.attrs = attrs;
 		}
 
+		/// <summary>
+		/// A start tag with the given attributes, kept in the given order. The caller remains free
+		/// to overwrite or reuse its array afterwards, the token does not follow such changes.
+		/// Null stands for no attributes.
+		/// </summary>
 		public static XMLToken createStartTag(String name, XMLAttr[] attrs)
 		{
 			SchemaException.ensure(name != null);
-			// A null attrs array is stored as an empty one. Start tags therefore always have an
+			// copyAttrs turns a null array into an empty one. Start tags therefore always have an
 			// array that getAttrs, tryGetAttr and ToString can loop over.
-			return new XMLToken(0, name, attrs != null ? attrs : new XMLAttr[0]);
+			return new XMLToken(0, name, copyAttrs(attrs));
 		}
 
 		public static XMLToken createEndTag(String name)
@@ -89,10 +100,15 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The attributes of a start tag, never null. The caller may change the returned array
+		/// without affecting this token. A tag with attributes builds a new array on each call, so
+		/// a loop should fetch it once.
+		/// </summary>
 		public virtual XMLAttr[] getAttrs()
 		{
 			SchemaException.ensure(isStartTag());
-			return attrs;
+			return copyAttrs(attrs);
 		}
 
 		/// <summary>
@@ -169,6 +185,10 @@
 			return obj is XMLToken && eq((XMLToken) obj);
 		}
 
+		/// <summary>
+		/// Agrees with eq. No code outside this class can reach the attrs array, so its slots stay
+		/// as they were at creation and a token can safely serve as a key in a hash table.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			// The seed differs by variant. Start is 1601, end is 1*(1-79)+1601 = 1523, chars is
@@ -185,5 +205,22 @@
 			}
 			return h;
 		}
+
+		/// <summary>
+		/// An array with the same attributes in the same order that shares no slot with the source.
+		/// Null gives an empty array. The attribute objects themselves are not copied.
+		/// </summary>
+		private static XMLAttr[] copyAttrs(XMLAttr[] source)
+		{
+			if (source == null)
+				return new XMLAttr[0];
+			// An empty array has no slot that anyone could overwrite, so it is safe to share.
+			if (source.Length == 0)
+				return source;
+			XMLAttr[] copy = new XMLAttr[source.Length];
+			for (int i = 0; i < source.Length; i++)
+				copy[i] = source[i];
+			return copy;
+		}
 	}
 }
